Picking services for a request is awkward today. The two-service limit only surfaces when the user presses request, after a third service has already been counted and priced. Tapping a picked row again probably does nothing, so the user can't easily take a service back out. Emptying the selection leaves the old count and price on screen. There is no way to start over. After the limit message, the loading overlay never goes away. The selection should refuse a third service on the spot and toggle cleanly, and the summary should stay truthful. The user should be able to clear it, and the next page should get the services as they were when requested.

This view model is the whole cart behind the category page. A non-null value arriving in the SelectedService setter goes to ManagerCategServices. That method toggles the service in _categServicesSelected and then calls CalculateCosto, which shows or hides the cart panel and writes the count and price texts. The request command checks the count and navigates to Page_WayPaySelect. Several parts of this flow fail the user, and they all belong to the same job: keeping the selection honest from the first tap to the hand-off. So I treat this as one rework of the selection cart, not a string of unrelated fixes.

The first gap is the limit. ExecuteCommandServiceRequest refuses a count of 0 or more than 2 with "Por favor, seleccione maximo 2 servicios.", but ManagerCategServices adds without any bound. Suppose the user picks A with id 5 at 150.00, then B with id 7 at 80.50, then C with id 9. The panel shows "Costo Total 3 Servicios" and a total for all three. Only on pressing request does the user learn that this state was never valid. I want the third pick refused at the moment it is made. The selection and the texts should stay at "Costo Total 2 Servicios" and "$ 230.50", and the same message should appear right away. I introduce one constant for the limit and one for the message text, so the toggle and the request command cannot drift apart. The message keeps its current wording.

The toggle itself is synchronous and public, so it cannot await the alert. Other code may call it, so I don't want to change its signature to return a Task. Instead it calls a small fire-and-forget helper that awaits AlertAsync inside a try/catch. That matches how this file already starts Start_LoadDefault from the constructor. The refused branch returns before CalculateCosto. Nothing changed, so there is nothing to recompute.

The second gap is removal. Membership is tested by idCatService through Exists, but the removal uses Remove(service), which goes through Equals and is probably reference equality for CategoryService. If the instance being removed is not the same object as the one stored, for example after the list is fetched again, Exists says yes but Remove finds nothing and returns false. The service then stays selected and can never be toggled off. Removing with RemoveAll on the same id predicate makes removal agree with the membership test. Since adding is guarded by the same test, there is at most one entry per id, so RemoveAll removes exactly one.

The third gap is tapping the same row twice. The setter only runs when the bound value changes. A list view probably keeps the tapped row as its selected item, so a second tap on the same row most likely never reaches the setter, and the user cannot deselect by tapping again. After handling a non-null value, I put the field back to null and raise OnPropertyChanged with SelectedServicePropertyName. The bound list should then drop its highlight, and the next tap on that row is a real change again. If the binding writes the null back into the setter, the existing null check already ignores it, so there is no loop. This makes SelectedService the one property whose setter raises its own notification, and the header comment has to say so rather than claim that no setter does.

The fourth gap is the summary when the selection becomes empty. CalculateCosto's else branch only hides the panel, and its comment says outright that the count and price texts keep their last values. With A and B picked, removing A gives "Costo Total 1 Servicios" and "$ 80.50". Removing B then hides the panel but leaves those texts in place, and they reappear when the panel is shown again before any recompute. I reset them in the empty branch to the same literals Start_LoadDefault starts with, "Costo Total 0 Servicios" and "$ 0.00", each with its notification. That comment then has to describe the new behaviour.

Starting over is the missing feature. Today the only way to empty the cart is to tap every picked row again, and that route is the one that probably does not work. I add a command, exposed as Command_ClearServices with a matching name constant, that clears the list and runs CalculateCosto. The reset above then takes care of the panel and texts. Users do need to know its name, because a button on the page will bind to it. The command is created lazily like CommandVerifyUser and Command_ServiceRequest, so repeated reads return one instance. The clearing logic sits in its own public method, so it can be called or tested without the Command wrapper.

The hand-off is the fifth gap. The comment in the request command admits it passes the live list instead of a snapshot, and the field comment says the same instance goes to Page_WayPaySelect. Once clearing exists this becomes a real hazard. The user requests, comes back, presses clear, and the next page's list empties under it, if that page is still around. Passing new List<CategoryService>(_categServicesSelected) freezes the services at the moment of the request. Both comments that describe the shared instance need correcting. I keep the field itself, since the toggle logic depends on it.

The loading overlay in the request command is the last piece, because it decides whether the request step is usable at all. It is shown before validation and hidden only in the catch. With zero services, the alert appears and the overlay is never hidden. After a successful push it is never hidden either. I move the overlay inside the accepted branch, around the navigation only, and hide it in a finally. It is therefore hidden whether the push succeeds or throws. The outer catch still swallows exceptions from the alert or the navigation without a message, as it does today, but it no longer needs to hide anything.

I kept the request command's own check of the count, though the toggle now keeps it from passing the limit. The check still rejects an empty cart, and it guards against any other code that changes the list. It reads the shared constant instead of the literal 2.

I considered enforcing the limit only in the request command and leaving the toggle alone. That keeps the invalid intermediate state, a visible three-service total that can never be requested, which is the awkward part. I also considered copying the list when a service is added and sharing it afterwards, but a copy at the hand-off is simpler and is exactly where ownership changes.

There are edge cases to settle. With two services picked, deselecting one and then picking a different one works: the deselect takes the Exists branch before the limit check, and the count is then 1. Tapping a third service while at the limit leaves selectedService null afterwards, because the reset runs after ManagerCategServices returns, including the refused case. Clearing an already empty cart just runs the empty branch again, which is harmless. The toggle works by id, so two instances with id 5 count as one service throughout.

A test should pin down several things. Adding services with ids 5, 7 and 9 leaves two in the selection, with "Costo Total 2 Servicios" and "$ 230.50" for the prices above. Toggling id 5 through a different instance removes it. After removing everything the texts read "Costo Total 0 Servicios" and "$ 0.00" and IsVisible_SLCar is false. SelectedService reads null after any non-null assignment. Clearing after a request does not change the list that the next page received. The request command hides the loading indicator on both the accepted path and a failing navigation, and shows the indicator only on the accepted path.

@@ -1,10 +1,13 @@
 /*
  * Backs a page that lists the services of one category and lets the user pick some of them for a
  * request. The constructor starts loading the list, and each non-null value set on SelectedService
- * toggles that service in a private selection list. CalculateCosto then recomputes the count text,
- * total price and IsVisible_SLCar. The request command accepts one or two selected services and
- * opens Page_WayPaySelect with them. Property setters raise no notifications themselves, so the
- * calling code raises OnPropertyChanged with the matching name constant.
+ * toggles that service in a private selection list, which holds at most two services; the
+ * selected row is cleared afterwards so the same row can be tapped again. CalculateCosto then
+ * recomputes the count text, total price and IsVisible_SLCar. Command_ClearServices empties the
+ * selection. The request command accepts one or two selected services and opens
+ * Page_WayPaySelect with a copy of them. Apart from SelectedService, property setters raise no
+ * notifications themselves, so the calling code raises OnPropertyChanged with the matching name
+ * constant.
  */
 using System;
 using System.Collections.Generic;
@@ -44,14 +47,23 @@
         Category _catSel;
 
         /// <summary>
-        /// Holds the services the user has toggled on, in selection order. It starts empty, and
-        /// this same list instance is handed to Page_WayPaySelect.
+        /// Holds the services the user has toggled on, in selection order. It starts empty, never
+        /// holds more than MaxServicesPerRequest entries, and Page_WayPaySelect receives a copy of
+        /// it, so later toggles on this page do not change the services of a request in progress.
         /// </summary>
         List<CategoryService> _categServicesSelected;
+
+        /// <summary>
+        /// Most services one request may carry; the toggle and the request command both check it.
+        /// </summary>
+        const int MaxServicesPerRequest = 2;
+
+        const string MaxServicesMessage = "Por favor, seleccione maximo 2 servicios.";
         #endregion
 
         Command commandVerifyUser;
         Command command_ServiceRequest;
+        Command command_ClearServices;
 
         #region Constructores
         public VM_CategServices(INavigation navigation, Category cat) {
@@ -141,7 +153,9 @@
         CategoryService selectedService;
         /// <summary>
         /// Storing null does nothing more, while any non-null value toggles that service in the
-        /// selection and recalculates the totals.
+        /// selection and recalculates the totals. The value is then put back to null and
+        /// announced, so a list bound to it drops its highlighted row and a second tap on the same
+        /// row reaches this setter again and takes the service out.
         /// </summary>
         public CategoryService SelectedService
         {
@@ -149,6 +163,11 @@
             set { selectedService = value;
                 if (selectedService != null) {
                     ManagerCategServices(selectedService);
+
+                    // The null that the binding may write back lands in the check above and
+                    // does nothing.
+                    selectedService = null;
+                    OnPropertyChanged(SelectedServicePropertyName);
                 }
             }
         }
@@ -165,6 +184,20 @@
         }
 
         public const string Command_ServiceRequestPropertyName = "Command_ServiceRequest";
+
+        /// <summary>
+        /// Empties the whole selection at once and resets the cart panel and its texts.
+        /// </summary>
+        public Command Command_ClearServices
+        {
+            get
+            {
+                return command_ClearServices ??
+                 (command_ClearServices = new Command(ClearSelectedServices));
+            }
+        }
+
+        public const string Command_ClearServicesPropertyName = "Command_ClearServices";
         #endregion
 
         #region Private Metodos
@@ -221,12 +254,19 @@
         {
             if (_categServicesSelected != null)
             {
-                // Membership is decided by idCatService, not by object identity. For example,
-                // setting a service with id 5 adds it, and setting a service with id 5 again takes
-                // the removal branch.
+                // Membership is decided by idCatService, not by object identity, and so is the
+                // removal. For example, setting a service with id 5 adds it, and setting any
+                // service with id 5 again, even another instance, takes it out.
                 if (_categServicesSelected.Exists(x => x.idCatService == service.idCatService))
                 {
-                    _categServicesSelected.Remove(service);
+                    _categServicesSelected.RemoveAll(x => x.idCatService == service.idCatService);
+                }
+                else if (_categServicesSelected.Count >= MaxServicesPerRequest)
+                {
+                    // A further service is refused here rather than at request time: the
+                    // selection and the totals stay as they are and the limit message is shown.
+                    ShowMaxServicesMessage();
+                    return;
                 }
                 else
                 {
@@ -241,8 +281,8 @@
         public void CalculateCosto()
         {
             // Writes the backing fields directly and then raises each notification by name. When
-            // the count drops to zero, only the visibility flag changes and the count and price
-            // texts keep their last values.
+            // the count drops to zero, the panel is hidden and the count and price texts go back
+            // to the values the page starts with.
             if (_categServicesSelected.Count > 0)
             {
                 //Muestra SL_Car
@@ -270,37 +310,81 @@
                 //Muestra SL_Car
                 isVisible_SLCar = false;
                 OnPropertyChanged(IsVisible_SLCarPropertyName);
+
+                //Muestra Cantidad
+                text_CountServices = "Costo Total 0 Servicios";
+                OnPropertyChanged(Text_CountServicesPropertyName);
+
+                //Muestra Costo Total
+                text_PriceServices = "$ 0.00";
+                OnPropertyChanged(Text_PriceServicesPropertyName);
             }
         }
 
         public async Task ExecuteCommandServiceRequest()
         {
-            // The loading indicator is shown before the selection is validated.
-            Look.Dialogs.ShowLoadingWithMessage("Solicitando");
-
             try
             {
                 if (_categServicesSelected != null)
                 {
                     var count = _categServicesSelected.Count;
-                    // Accepts only one or two services. A count of 0 or of 3 or more shows the
-                    // limit message and stays on this page.
-                    if (count == 0 || count > 2)
+                    // Accepts only one or two services. A count of 0 shows the limit message and
+                    // stays on this page; the toggle already keeps the count from passing
+                    // MaxServicesPerRequest, and the check stays here as a safeguard.
+                    if (count == 0 || count > MaxServicesPerRequest)
                     {
-                        await Look.Dialogs.AlertAsync("Mensaje", "Por favor, seleccione maximo 2 servicios.");
+                        await Look.Dialogs.AlertAsync("Mensaje", MaxServicesMessage);
                     }
                     else {
-                        // Navigates with the live selection list rather than a snapshot of it.
-                        await Navigation.PushAsync(new Page_WayPaySelect(_categServicesSelected));
+                        // The loading indicator covers only the navigation and is hidden once
+                        // the next page is pushed or the push fails.
+                        Look.Dialogs.ShowLoadingWithMessage("Solicitando");
+                        try
+                        {
+                            // Hands over a copy, so the next page keeps the services as they
+                            // were at the moment of the request.
+                            await Navigation.PushAsync(new Page_WayPaySelect(new List<CategoryService>(_categServicesSelected)));
+                        }
+                        finally
+                        {
+                            Look.Dialogs.HideLoading();
+                        }
                     }
                 }
             }
             catch (Exception) {
-                // Any exception from the alert or navigation is handled here only by hiding the
-                // loading indicator, with no message shown.
-                Look.Dialogs.HideLoading();
-            }
-
+                // Any exception from the alert or navigation ends here with no message shown;
+                // the loading indicator has already been hidden.
+            }
+
+        }
+
+        /// <summary>
+        /// Takes every service out of the selection and recalculates, which hides the cart panel
+        /// and resets its texts.
+        /// </summary>
+        public void ClearSelectedServices()
+        {
+            if (_categServicesSelected != null)
+            {
+                _categServicesSelected.Clear();
+            }
+
+            CalculateCosto();
+        }
+
+        /// <summary>
+        /// Started without being awaited from the synchronous toggle when the limit is reached.
+        /// </summary>
+        async void ShowMaxServicesMessage()
+        {
+            try
+            {
+                await Look.Dialogs.AlertAsync("Mensaje", MaxServicesMessage);
+            }
+            catch (Exception) {
+                // Nothing else to undo: the selection was left unchanged.
+            }
         }
         #endregion
     }
